The plan icon update task fetches an icon only when no file for that plan type exists yet. Once an icon is on disk it is kept forever, so a changed icon on the server never reaches the device unless someone deletes the local files by hand. Callers need a way to say how old an icon may get before it is fetched again. A failed refresh must not cost the user an icon that already works. Callers that don't ask for a maximum age keep today's behaviour: existing icons are never downloaded again.

Today the task reads the plan types file, works out one icon filename per plan key, and downloads the icon only when `System.IO.File.Exists(filenameIconDownload)` is false. The comment above that check says plainly that an icon already on disk is never fetched again. The icon files carry no version, and the request only sends the plan key, so there is nothing to compare against. The only signal available locally is the file itself and when it was written.

So the natural criterion is age. I take an optional maximum age when the task is built. An icon whose last write time is older than that is treated as missing and fetched again. I use `System.IO.File.GetLastWriteTimeUtc` against `DateTime.UtcNow`. Both are in UTC, so time zone changes on the device don't skew the comparison. The age is a nullable `TimeSpan`. Null means "never expire", which is exactly today's rule.

The existing constructor is called as `new UpdateFlightplanIconsTask1(context, flightplans, url, listAdapter, progress)` from the plan types task. I keep that signature and have it chain to a new constructor that takes the extra age, passing null. That caller compiles unchanged and behaves as before. I prefer the nullable age over a plain boolean "force refresh" flag. A boolean would refetch every icon on every list load, which is a round trip per plan type each time and throws away the point of caching. An age lets the caller pick a sensible period.

The existence test moves into a small private helper, `IsIconCurrent`. A missing file is not current. With no age set, an existing file is current. Otherwise the file is current when its age is at most the limit, so the boundary is inclusive: an icon exactly as old as the limit is kept. If the device clock sits behind the file's write time, the age comes out negative and the icon counts as current. That is the safe choice: a wrong clock should not trigger downloads.

The more important part is what happens when a refresh fails. Today the bitmap is written straight into `filenameIconDownload` with `FileMode.Create`. When the download or decode fails, the catch block deletes that file. That is right when the file did not exist before. The comment explains why: an empty file left behind, for example when `BitmapFactory.DecodeStream` returns null and `Compress` then throws, would otherwise block every later attempt. But once icons can be refreshed, the same path would delete a perfectly good icon whenever the server is unreachable. The list would lose its icon because of a refresh that was never needed to show anything.

To avoid that, the download is written to a temporary file next to the real one, named after it with a `.download` ending. Only after `Compress` has written it and the `using` block has closed the stream do I delete the old icon and move the temporary file into place. The catch block then deletes the temporary file instead of the icon. `File.Delete` does not throw for a missing file, so this is safe whichever step failed. If nothing was on disk before, the end state after a failure is the same as today: no icon file, so it is tried again next time. If an older icon was there, it stays and keeps being used until a later refresh succeeds.

There is a narrow window between deleting the old icon and moving the new one. If the move itself fails, the catch removes the temporary file and the icon is simply missing. That is the same state as a fresh install, and it heals on the next run. `File.Move` does not overwrite on this framework profile, which is why the explicit delete comes first. A temporary file left over from a killed process is harmless: the next attempt opens it with `FileMode.Create` and overwrites it.

The final loop sets `IconFilename` for every flight plan. It is unchanged, and its comment stays true: a path is set even when no icon exists for that key. The comment on the catch block needs rewording because it now talks about the temporary file. The comment above the existence check must change too, since "never fetched again" only holds when no age is given. I also note the age option in the class summary.

For an example, take a maximum age of seven days. Suppose the icon for a plan key was written ten days ago. Today the file exists, so nothing is fetched and the old picture stays indefinitely. With the change, its age of ten days exceeds seven, so the icon is requested again and replaced on success. If the server is down at that moment, the ten-day-old icon remains on disk and in use. An icon written two days ago is kept under both the old and the new rule. With the old five-argument constructor, both icons are kept, exactly as now.

Nothing about the request changes. The body is still the request string followed by the plan key. The method, content type, timeout and PNG output at quality 100 are the same, and the final icon filename is still built from the prefix and the plan key. Saved icons from earlier versions are picked up as they are; their write times decide whether they are refreshed.

A test should pin down four cases. An existing icon is not requested when no age is given. An icon older than the given age is requested, and one younger than or exactly equal to it is not. A failed refresh, such as an unreachable URL or a reply that does not decode to an image, leaves the previous icon file byte for byte intact and leaves no `.download` file behind. A failure with no prior icon leaves no icon file at all, so the next run tries again.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Downloads one PNG icon per plan type when missing, then points each flight plan at its icon
-	/// file.
+	/// file. Optionally, icons older than a maximum age are fetched again; a failed refresh keeps the
+	/// icon already on disk.
 	/// </summary>
 	public class UpdateFlightplanIconsTask1 : AsyncTask
 	{
@@ -23,15 +24,27 @@
 		private string url;
 		private IListAdapter listAdapter;
 		private ProgressDialog progress;
+		private TimeSpan? iconMaxAge;
 
 		public UpdateFlightplanIconsTask1(Context context, List<Flightplan> flightplans, string url, 
 			IListAdapter listAdapter, ProgressDialog progress)
+			: this(context, flightplans, url, listAdapter, progress, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the task with a maximum icon age: an icon file last written longer ago than
+		/// iconMaxAge is fetched again. A null age keeps icons on disk forever.
+		/// </summary>
+		public UpdateFlightplanIconsTask1(Context context, List<Flightplan> flightplans, string url, 
+			IListAdapter listAdapter, ProgressDialog progress, TimeSpan? iconMaxAge)
 		{
 			this.context = context;
 			this.flightplans = flightplans;
 			this.url = url;
 			this.listAdapter = listAdapter;
 			this.progress = progress;
+			this.iconMaxAge = iconMaxAge;
 		}
 
 		protected override void OnPreExecute()
@@ -63,9 +76,11 @@
 			{
 				string plankey = plankeys[i]["PlanKey"].ToString();
 				string filenameIconDownload = System.IO.Path.Combine(Globals.GetLocalStorageFolder(), iconFilenamePrefix + plankey);
+				// The download goes to a temporary file first so a failed refresh keeps the current icon.
+				string filenameIconTemp = filenameIconDownload + ".download";
 
-				// An icon already on disk is never fetched again.
-				if (!System.IO.File.Exists(filenameIconDownload))
+				// An icon already on disk is fetched again only when it is older than the maximum age.
+				if (!IsIconCurrent(filenameIconDownload))
 				{
 					// The plan key is added to the end of the request body.
 					string requestIconPlankeyWithPlanID = request + plankey;
@@ -92,18 +107,25 @@
 
 						webResponse.Close();
 
-						using (var file = new FileStream(filenameIconDownload, FileMode.Create, FileAccess.ReadWrite))
+						using (var file = new FileStream(filenameIconTemp, FileMode.Create, FileAccess.ReadWrite))
 						{
 							// The icon is stored as PNG at quality 100; PNG ignores the quality
 							// value.
 							imgBitmap.Compress(Bitmap.CompressFormat.Png, 100, file);
 						}
+
+						// Replace the old icon only once the new one is written completely.
+						if (System.IO.File.Exists(filenameIconDownload))
+						{
+							System.IO.File.Delete(filenameIconDownload);
+						}
+						System.IO.File.Move(filenameIconTemp, filenameIconDownload);
 					}
 					catch
 					{
-						// Cannot download icon: drop a file left empty (no image in the reply) so the
-						// icon is fetched again next time
-						System.IO.File.Delete(filenameIconDownload);
+						// Cannot download icon: drop the temporary file, left empty when the reply holds
+						// no image. An older icon stays in use; a missing one is fetched again next time
+						System.IO.File.Delete(filenameIconTemp);
 					}
 				}
 			}
@@ -118,6 +140,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether an icon file is on disk and, when a maximum age is set, young enough to keep.
+		/// </summary>
+		private bool IsIconCurrent(string filenameIcon)
+		{
+			if (!System.IO.File.Exists(filenameIcon))
+			{
+				return false;
+			}
+
+			if (!iconMaxAge.HasValue)
+			{
+				return true;
+			}
+
+			// A write time ahead of the clock gives a negative age and keeps the icon.
+			TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(filenameIcon);
+			return age <= iconMaxAge.Value;
+		}
+
 		protected override void OnPostExecute(Java.Lang.Object result)
 		{
 			base.OnPostExecute(result);
